Once the traceable stock drop-down is on screen, a parent that enables or disables it, or changes its tooltip text, sees no effect unless the selected ID changes too. A first update that resets the ID to 0 is also missed. Any update that changes one of these three should show at once, and every other update, the first included, should still cause no re-render.

After the first render, OnParametersSet decides whether a parameter update may redraw the control, and it looks at one thing only: whether CustomStockDropValue differs from CustomCustDropValuePrev. The comment there admits the consequence, that a change to Disabled or TTContent alone causes no render. Both are ordinary inputs that a form changes while it is open, for instance when a record gets locked, so the user can be left with a picker in the wrong state or with an outdated tooltip until a different ID happens to arrive.

There is a second gap in the same method. The previous value is stored only inside the FirstRender branch, so the value the control starts with is never recorded. The first update after that compares against 0, the default of a long. If the control starts at 10 and the first update brings 0, the test is 0 != 0, shouldRender becomes false and the reset is not drawn by that update. If the first update brings 10 again, the test is 10 != 0 and a pointless render follows.

I keep the gate and widen it to Disabled and TTContent, each compared with the value seen on the previous pass. Removing the gate would be shorter, but it exists so that the picker is not rebuilt on each parent update, and I want to preserve that. I leave genericPickerVal and pageData out of the comparison: the wish is about enabled state and tooltip, and adding more inputs would cause redraws nobody needs for this. The recording moves out of the branch so that it happens on every pass, including those before FirstRender is set. That matters for the new fields in particular. A bool starts as false, so a control first shown with Disabled false would get by on luck, while one first shown with true and then switched to false would be missed in just the way the 0 case is now.

With the ID steady at 10 and Disabled going from true to false, the present test gives 10 != 10, so false and no render; the new test reaches true on the Disabled comparison. Starting at 10 and then receiving 0 gives false today and true afterwards, because 10 has been recorded. An update that repeats the ID, the flag and the text gives false, now also when it is the first one. TTContent is compared as a string, so an equal text in a new instance does not count as a change.

Tests should pin down a Disabled change alone, a TTContent change alone, a first update from 10 to 0, and a repeated set of parameters that must not render. The summary at the top of the file describes the old rule and has to follow. No public member changes, so PartEdit, which holds a reference to this component, still compiles as it does now.

@@ -7,7 +7,8 @@
  * through the picker's two-way binding, stores the ID, raises both change callbacks and fetches
  * that one item in the background to replace the list. After the first render, setValues derives
  * the placeholder text and CSS display from renameFields and regionalVocab, and from then on
- * OnParametersSet allows a re-render only when the bound value differs from the last one seen.
+ * OnParametersSet allows a re-render only when the bound value, Disabled or TTContent differs from
+ * the last one seen.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,14 @@
     /// render.
     /// </summary>
     private long CustomCustDropValuePrev { get; set; }
+    /// <summary>
+    /// Last Disabled value seen by OnParametersSet.
+    /// </summary>
+    private bool DisabledPrev { get; set; }
+    /// <summary>
+    /// Last tooltip text seen by OnParametersSet.
+    /// </summary>
+    private string TTContentPrev { get; set; }
     private bool shouldRender = true;
 
     protected override void OnParametersSet()
@@ -291,11 +300,17 @@
         if (FirstRender)
         {
             // For example, a previous value of 10 and a new value of 10 gives false, so the picker
-            // is not rebuilt, while 10 to 11 gives true. Other parameter changes alone, such as
-            // Disabled or TTContent, then cause no render.
-            shouldRender = CustomStockDropValue != CustomCustDropValuePrev;
-            CustomCustDropValuePrev = CustomStockDropValue;
-        }
+            // is not rebuilt, while 10 to 11 gives true, as does a change of Disabled or TTContent.
+            // Other parameter changes alone, such as genericPickerVal, then cause no render.
+            shouldRender = CustomStockDropValue != CustomCustDropValuePrev
+                || Disabled != DisabledPrev
+                || TTContent != TTContentPrev;
+        }
+        // Recorded before the first render as well, so that the first later update is compared
+        // with what the control started with and not with the type defaults.
+        CustomCustDropValuePrev = CustomStockDropValue;
+        DisabledPrev = Disabled;
+        TTContentPrev = TTContent;
     }
 
     protected override bool ShouldRender()
